The three update methods for a sale (marking it invoiced, setting only the invoiced flag, and cancelling its invoice) give no sign of whether any row actually changed. When the sale key is wrong, or a cancellation passes a series or folio that no longer matches the row, the database does nothing, Error stays empty, and the caller cannot tell this from success. Callers need the number of rows each of these calls changed, so they can log or react when an invoice was not really recorded or cancelled. Existing behaviour and error text must stay as they are.

Each of the three update methods builds an UPDATE against SACConsolidaVtaC, binds the five key parameters (and, depending on the method, RFCReceptor or SerieCFD and FacturaCFD), and then calls cmd.ExecuteNonQuery() and throws the result away. The doc comments already admit the consequence: ActualizaVtaC says an update that matches no row is not reported and Error stays empty, and ActualizaVtaCCancelacion says that with other SerieCFD or FacturaCFD values nothing changes and no error is raised. So the only outcome a caller can observe is whether an exception happened.

The cancellation case is the sharpest. Its WHERE clause requires the row to still carry the given SerieCFD and FacturaCFD. If the caller passes a folio that does not match, say the row holds FacturaCFD 120 and the call passes 121, the UPDATE touches zero rows, Error is "", and FolioUpdate holds the statement text, which looks exactly like a successful cancellation. With the matching folio 120, the row is reverted and the outcome looks the same. The SAT side may already be cancelled while the sale still shows as invoiced, and nothing in the object says so.

ExecuteNonQuery already returns the count I need; it is simply not kept. I will add one public int field, FilasAfectadas, next to the other state fields, and have each update method store the return value there. For the mismatching cancellation above the new field reads 0; for the matching one it reads 1. ActualizaVtaC and ActualizaVtaCFacturado behave the same way when the five key values find no sale.

I considered the alternative the doc comments hint at: writing a message into Error when nothing matches. That would change what callers get today. The invoicing code writes sacvtac.Error to its log and probably treats a non-empty Error as a failure, and the doc comments promise that a non-matching update leaves Error empty. Turning a silent no-op into an error is a policy decision for each caller, so exposing the count and leaving Error untouched is the compatible choice. Returning the count from the methods instead of void would also work, but every other result of this class travels through public fields, and keeping the same pattern keeps the style consistent.

The field has to be reset at the start of each method, right after Error is cleared, so that a call which throws before or inside ExecuteNonQuery does not leave the count from an earlier call behind. An instance is reused across calls; the caller that confirms invoices calls ActualizaVtaCFacturado and then ActualizaVtaC on the same object, so a stale 1 after a failed second call would be misleading. With the reset, a failed call reads 0 and Error carries "Error." plus the message, as before. LeeVtaC does not touch the field, since it reads rather than writes.

One edge case: SQL Server reports -1 from ExecuteNonQuery when the connection runs with NOCOUNT on, and triggers on the table can raise the reported number. I will document the field as the number the server reports, and callers should read 0 as "nothing matched" rather than treating any value other than 1 as a failure. A key that matches more than one row would also show up here as a count above 1, which is useful information in itself.

The doc comments of ActualizaVtaC and ActualizaVtaCCancelacion become partly inaccurate once the count exists, because a non-matching update is then reported, just not through Error. I will reword both to say Error stays empty and the miss shows as FilasAfectadas being 0, and add a sentence to ActualizaVtaCFacturado. No SQL text, parameter, FolioUpdate content or error message changes, so the calls already in the program compile and behave as they do now.

A test should pin down three things against a table holding one sale: ActualizaVtaCCancelacion with the row's own SerieCFD and FacturaCFD gives 1, with a different FacturaCFD gives 0 and leaves Error empty, and a call on a closed connection gives 0 with Error starting "Error." even when the same instance previously reported 1.

@@ -67,6 +67,13 @@
         public string FolioUpdate = "";
         public string FechaStr = "";
         public string FormaPago1 = "";
+        /// <summary>
+        /// Number of rows the server reports as changed by the last call to ActualizaVtaC,
+        /// ActualizaVtaCFacturado or ActualizaVtaCCancelacion. It is 0 when the key (or, on
+        /// cancellation, the SerieCFD and FacturaCFD) matched no row, and also when the call
+        /// failed, in which case Error says why. LeeVtaC does not touch it.
+        /// </summary>
+        public int FilasAfectadas;
 
         /// <summary>
         /// A null argument is bound as an empty string, so the query compares against '' rather
@@ -257,13 +264,14 @@
         /// Marks the sale invoiced. FacturaCFD is copied from the row's own NumFac column, and
         /// RFCReceptor is stored. FechaCFD gets today's date at midnight: DATEDIFF counts days from
         /// day 0, and DATEADD adds them back to day 0. HoraCFD gets the current hh:mi:ss. An update
-        /// that matches no row is not reported, and Error stays empty.
+        /// that matches no row leaves Error empty; it shows only as FilasAfectadas being 0.
         /// </summary>
         public void ActualizaVtaC(String Sucursal, String Caja, String CorteD, String CorteT, String Venta, String RFCReceptor, SqlConnection Coneccion)
         {
             try
             {
                 Error = "";
+                FilasAfectadas = 0;
                 SqlCommand cmd = new SqlCommand("Update SACConsolidaVtaC " +
                                                         "  SET Facturado = 1, " +
                                                         "  FacturaCFD = NumFac, " +
@@ -277,7 +285,7 @@
                                                         "  And Venta = @Venta", Coneccion);
                 AgregaParametro(cmd, "@RFCReceptor", RFCReceptor);
                 AgregaParametrosVenta(cmd, Sucursal, Caja, CorteD, CorteT, Venta);
-                cmd.ExecuteNonQuery();
+                FilasAfectadas = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -289,12 +297,14 @@
 
         /// <summary>
         /// Sets only the Facturado flag and leaves the invoice number, RFC and dates untouched.
+        /// A sale that is not found leaves Error empty and FilasAfectadas at 0.
         /// </summary>
         public void ActualizaVtaCFacturado(String Sucursal, String Caja, String CorteD, String CorteT, String Venta, SqlConnection Coneccion)
         {
             try
             {
                 Error = "";
+                FilasAfectadas = 0;
                 FolioUpdate = "Update SACConsolidaVtaC " +
                               "  SET Facturado = 1  " +
                               " Where Sucursal = @Sucursal " +
@@ -305,7 +315,7 @@
 
                 SqlCommand cmd = new SqlCommand(FolioUpdate, Coneccion);
                 AgregaParametrosVenta(cmd, Sucursal, Caja, CorteD, CorteT, Venta);
-                cmd.ExecuteNonQuery();
+                FilasAfectadas = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -317,13 +327,15 @@
         /// <summary>
         /// Reverts what ActualizaVtaC set, and also zeroes NumFac and clears FechaFactura. It does
         /// this only while the row still carries the given SerieCFD and FacturaCFD; with other
-        /// values nothing changes and no error is raised.
+        /// values nothing changes and no error is raised, but FilasAfectadas stays at 0, so the
+        /// caller can tell a real cancellation from one that matched no row.
         /// </summary>
         public void ActualizaVtaCCancelacion(String Sucursal, String Caja, String CorteD, String CorteT, String Venta, String SerieCFD, string FacturaCFD, SqlConnection Coneccion)
         {
             try
             {
                 Error = "";
+                FilasAfectadas = 0;
                 FolioUpdate = "Update SACConsolidaVtaC " +
                               "  SET Facturado = 0, " +
                               "  FacturaCFD = null, " +
@@ -345,7 +357,7 @@
                 AgregaParametrosVenta(cmd, Sucursal, Caja, CorteD, CorteT, Venta);
                 AgregaParametro(cmd, "@SerieCFD", SerieCFD);
                 AgregaParametro(cmd, "@FacturaCFD", FacturaCFD);
-                cmd.ExecuteNonQuery();
+                FilasAfectadas = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
